The circuits summary adapter keeps whatever sequence it is handed and reads it live. Every item count, view type lookup and bind goes back to that sequence. If the source collection changes before the screen is told, the RecyclerView sees a count and types it never heard about. If the sequence is a lazy query, it is re-run on every lookup. The adapter should take a stable copy of the cells whenever they are set, and settle each cell's layout type then. Nothing done to the source afterwards should reach the list until the cells are set again.

Today `SetCells` stores the `IEnumerable<CircuitsSummaryCellViewModel>` reference exactly as given. `ItemCount` answers with `_cells.Count()`. `GetItemViewType` calls `_cells.ElementAt(position)` and checks `IsSectionHeader`. `OnBindViewHolder` calls `ElementAt(position)` itself and then calls `GetItemViewType(position)` again. So each question the RecyclerView asks goes back to the caller's sequence at the moment it is asked.

That causes two problems. First, the fragment passes `segment.Cells` straight in. If that collection is later grown or shrunk, for example when the segment refreshes, the adapter's count changes at once. The RecyclerView has not been told and still holds the old layout. The doc comment on `SetCells` promises the reverse: nothing changes until the caller notifies. With a live reference the promise is only kept if the source never moves. Second, if the sequence is a deferred LINQ query rather than a list, every `Count()` and `ElementAt()` enumerates it from the start. A projecting query would also build new view model objects each time. The cell bound to a holder would then not be the same object that decided its view type.

How often it walks depends on the source. `Count()` and `ElementAt()` take shortcuts when the source implements `ICollection<T>` or `IList<T>`, so a plain list is cheap today. I do not want the adapter to depend on which concrete type `segment.Cells` happens to be, and it is probably not guaranteed to stay a list. Correctness under mutation is the real issue, and a shortcut does not help there.

I also considered having `SetCells` raise the notification itself, with a full refresh or a computed diff. That would break the written contract that the caller notifies. The fragment most likely already calls a notify method after `SetCells`, so it would see duplicate or conflicting notifications. So the contract stays. I only make the adapter hold still between `SetCells` calls.

The change is to snapshot. `SetCells` copies the incoming sequence into a new `List<CircuitsSummaryCellViewModel>`, which enumerates it exactly once. In the same pass it builds a parallel `List<int>` holding each cell's view type. Both lists are built fully in locals and only then assigned to the fields. The adapter never sees the new cells paired with the old types. `ItemCount` becomes `_cells.Count`. `GetItemViewType` becomes an index into `_viewTypes`. `OnBindViewHolder` reads `_cells[position]` and `_viewTypes[position]` directly instead of going through the virtual `GetItemViewType`. The cell and its type then come from the same index of the same snapshot.

The section-or-circuit decision moves into a small static helper that takes a cell. Its body is the same if/else on `IsSectionHeader` that `GetItemViewType` has today, so the mapping of `TYPE_SECTION` and `TYPE_CIRCUIT` does not change. `GetItemViewType` still returns the same value for any given cell as before. It is simply worked out once per `SetCells` rather than on every call.

The constructor has to set up both lists as empty, so `ItemCount` is still zero before the first `SetCells`, as its comment says. I change the private `_cells` field from `IEnumerable` to `List`. No other file reaches it, because the fragment only uses the constructor and `SetCells`. I keep the `System.Linq` import even though these members no longer need it.

Some comments become false and need mending. The file header says `GetItemViewType` picks the type from the cell; it now describes the snapshot and the settled types. The comment in `OnBindViewHolder` says the same position gives both cell and type; it now explains that both come from one snapshot index. The `SetCells` summary gains a sentence saying the sequence is copied. It also says that later changes to the source, including a flip of a cell's `IsSectionHeader`, only show up after another `SetCells`.

That last point is the one behavioural difference a caller could notice. Today a cell that changes `IsSectionHeader` and is then rebound via a notify would pick up the other layout. After this change it keeps the type settled at `SetCells` time. A header that turns into a circuit is a structural change to the list, so re-setting the cells is the right way to express it. The other difference concerns a null sequence. Today `SetCells(null)` is accepted and the failure comes later, as an `ArgumentNullException` from `Count()` when the RecyclerView asks for the item count. Now the `List` constructor throws the same exception type inside `SetCells` itself, which is closer to the mistake.

Example: `SetCells` with a list of [header A, circuit B, circuit C], and then the segment appends circuit D to that same list before anyone notifies. Today `ItemCount` immediately returns 4 while the RecyclerView believes there are 3 items. That is exactly the mismatch the RecyclerView treats as an inconsistency. With the snapshot, `ItemCount` stays 3 and positions 0, 1 and 2 keep types 0, 1 and 1 until the fragment calls `SetCells` again and notifies.

A second example: a lazy `Select` yielding three new view models per enumeration. Binding position 2 today runs the query to position 2 once for `ElementAt` and again inside `GetItemViewType`. It then binds a fresh object that exists nowhere else. With the snapshot the query runs once inside `SetCells`. Binding position 2 then costs two list indexings and binds the same instance on every rebind.

`OnCreateViewHolder` and `OnViewRecycled` need no change. They work from the view type and the holder only. Tests should pin down several things. After `SetCells`, mutating the source list must not change `ItemCount` or any `GetItemViewType` result. A lazy sequence must be enumerated exactly once per `SetCells`. Positions must map header cells to 0 and others to 1. A new adapter must report zero items. `SetCells(null)` must throw `ArgumentNullException` right away.

@@ -1,9 +1,10 @@
 /*
  * Shows a flat sequence of circuit summary cells in a RecyclerView. Cells flagged as section
- * headers get a section layout, and all others get a circuit layout. GetItemViewType picks the
- * type from the cell, OnCreateViewHolder inflates the matching holder, and OnBindViewHolder casts
- * the holder back to that type before configuring it with the cell. Circuit holders have their
- * bindings torn down when recycled.
+ * headers get a section layout, and all others get a circuit layout. SetCells copies the sequence
+ * into a snapshot and settles each cell's view type once, so ItemCount, GetItemViewType and
+ * OnBindViewHolder all read the same fixed list by index. OnCreateViewHolder inflates the matching
+ * holder, and OnBindViewHolder casts the holder back to that type before configuring it with the
+ * cell. Circuit holders have their bindings torn down when recycled.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,10 @@
 {
     public class CircuitsSummaryAdapter: RecyclerView.Adapter
     {
-        IEnumerable<CircuitsSummaryCellViewModel> _cells;
+        // Snapshot of the cells last passed to SetCells, with the view type of each cell at the
+        // same index. Both lists are replaced together and never modified in place.
+        List<CircuitsSummaryCellViewModel> _cells;
+        List<int> _viewTypes;
         const int TYPE_SECTION = 0;
         const int TYPE_CIRCUIT = 1;
         LayoutInflater _inflater;
@@ -27,32 +31,43 @@
         {
             // Starts empty, so ItemCount is zero until SetCells is called.
             _cells = new List<CircuitsSummaryCellViewModel>();
+            _viewTypes = new List<int>();
             _inflater = LayoutInflater.From(context);
             _context = context;
         }
 
         /// <summary>
         /// Replaces the sequence without raising any change notification, so the RecyclerView shows
-        /// the new cells only after the caller notifies it.
+        /// the new cells only after the caller notifies it. The sequence is enumerated once and
+        /// copied, so later changes to the source collection, or to a cell's IsSectionHeader flag,
+        /// reach the adapter only through another call to SetCells.
         /// </summary>
         public void SetCells(IEnumerable<CircuitsSummaryCellViewModel> cells){
-            _cells = cells;
+            var snapshot = new List<CircuitsSummaryCellViewModel>(cells);
+            var viewTypes = new List<int>(snapshot.Count);
+            foreach (var cell in snapshot)
+            {
+                viewTypes.Add(ViewTypeForCell(cell));
+            }
+
+            _cells = snapshot;
+            _viewTypes = viewTypes;
         }
 
         public override int ItemCount
         {
             get
             {
-                return _cells.Count();
+                return _cells.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // The same position gives both the cell and its view type, so the holder created for
-            // that type matches the cast below.
-            var cell = _cells.ElementAt(position);
-            var viewType = this.GetItemViewType(position);
+            // The cell and its view type come from the same snapshot index, so the holder created
+            // for that type matches the cast below.
+            var cell = _cells[position];
+            var viewType = _viewTypes[position];
             switch (viewType)
             {
                 case TYPE_SECTION:
@@ -80,7 +95,11 @@
 
         public override int GetItemViewType(int position)
         {
-            var cell = _cells.ElementAt(position);
+            return _viewTypes[position];
+        }
+
+        static int ViewTypeForCell(CircuitsSummaryCellViewModel cell)
+        {
             var result = 0;
             if (cell.IsSectionHeader)
             {
